Boolean, Integer and Parameter expressions that mix literal text with references are barely checked against their type. A Parameter expression is judged by its first part alone, so leading text lets any later reference through. Boolean and Integer expressions built from parts are not type-checked at all, even when their literal text could never belong to such a value. Validation should reject these with the existing errors, so mistakes surface before the component definition is used. Mixed expressions that could still produce a valid value must keep passing, as must Excel formulas in Boolean and Integer properties.

The three type checks I am looking at share one gap: they say something useful about a simple expression and very little about a composed one. For Parameter expressions the summary admits that the loop returns or throws on its first pass. For Boolean expressions the summary says that expressions built from parts are not type-checked, and the Integer check describes itself as having the same shape. A definition that mixes text and references can therefore pass validation with a value that cannot suit its property.

The Parameter case is the clearest bug. Inside the foreach, a literal part hits a return, and so does a workbook part with the WorkbookParameter syntax. Both mean "this part is fine", but a return means "the whole expression is fine". Anything after an acceptable first part is never looked at, while the same part standing first would end in the error whose arguments are its type, its text and the name "ParameterExpression".

Take an expression made of the literal "ID-" followed by a ControlBinding part. Under the present lines the first pass sees the literal and returns, so the expression is accepted. With the loop going on instead, the second pass sees a part that is neither Literal nor a workbook parameter and reaches the existing throw, which names the ControlBinding part. Reverse the two parts and both versions reject it, which shows that the outcome today depends on order and not on content.

Replacing each return with continue is enough here. The loop then ends normally only when every part has passed one of the two conditions, and the conditions themselves stay as they are. I prefer this to collecting all offending parts into one message, because the existing error describes a single part and the first offender is what the author of the definition needs to see. Two workbook parameters joined by a literal "-" still pass, since each of the three parts satisfies a condition.

Boolean and Integer need a different kind of check. I can't demand that the parts yield the right type, because a reference has no value during validation, and these checks deliberately avoid evaluating anything. What is known is the literal text between the references. It should land in the result as it stands, so if no Boolean or no Int32 can contain that text, no value of the other parts can rescue the expression. That conclusion rests on parts being joined in order as plain text, which is probably how evaluation works but still has to be checked against the base class.

So the rule is a necessary condition, applied to each literal part on its own. The obvious stricter alternative is to reject any literal text as soon as an Integer expression also has a reference. That would be shorter, but it would refuse "1" followed by a reference that yields "5", which gives "15" and is perfectly usable. Validation that refuses workable definitions is worse than validation that misses a few bad ones, so I accept whatever could still come out right.

For Integer, a literal fragment is acceptable if it parses as an Int32 by itself, or if it does so after being trimmed and given a trailing "0". The second attempt covers text with no digits of its own, such as "-", which becomes "-0", or a single space, which becomes "0". The first attempt is needed for large values: "2147483647" fits in Int32, but with another digit behind it the number overflows, and a reference that yields an empty string would leave it valid.

With those two attempts, the literal "Row " in front of a component part fails, because neither "Row " nor "Row0" parses, and the error carries "Integer". Today the same expression passes without a word. The text "4." also fails, as "4.0" is not accepted by the default Int32 parsing. Using Int32.TryParse for fragments also means that signs follow the current culture in the way the framework parses them, so I don't need a character table of my own.

For Boolean, the trimmed fragment has to occur inside Boolean.TrueString or Boolean.FalseString, ignoring case. The literal "yes" ahead of a reference is rejected with "Boolean", while "Tr" is accepted because a reference could in theory supply "ue". Nobody is likely to write the latter, but the rule stays simple and never refuses something that could parse. Text consisting only of spaces trims to an empty string, which is found at index 0, so stray spacing around a reference remains harmless.

Both checks walk the parts in the same way and differ only in the question they ask about the text and in the type name they report. I put the walk in one private method that takes a Predicate and the name, so that the Boolean and Integer rules can't drift apart. It skips parts that aren't literals and literals without text, and it throws the same ExpressionTypeParseError that a plain literal already produces. No new message resource is needed.

The call goes at the very end of each check, after the branch for plain literals. A formula has already been accepted by then, as the summary promises, so text inside a Boolean or Integer formula is never measured against these rules. That matters, because the literal pieces of a formula are function names and commas, which would fail at once although the formula can be entirely correct. Plain literals also keep their present outcome, including the error they get when they do not parse.

Parameter expressions get no such exemption. The loop judges which kinds of reference may be used, and that question is the same whether or not a formula surrounds the reference. A formula that embeds a binding probably starts with a literal part, which is exactly how it slips past today, and it will now be rejected. The same holds for a resource reference after some text: it is already refused when it stands first.

The visible consequence for callers is that ValidateExpression can throw ValidationException for definitions that pass now. The shared validation rules construct this validator and call that method, so they need no change, but an existing workbook with one of these mistakes will start to report it. I consider that the purpose of the work. The summaries on all three checks have to change with the code, since each describes the behaviour that goes away. Some nonsense still passes, for instance "1", a reference and then "-", because each fragment is judged alone.

A test should pin down both directions. On the rejecting side: a Parameter expression with literal text and then a binding, one with a valid workbook parameter and then a component, an Integer expression with "Row " before a reference, and a Boolean one with "yes". On the accepting side: workbook parameters joined by text, an Integer expression with "-" or "2147483647" before a reference, spaces around a Boolean reference, and Boolean and Integer formulas with embedded references. The accepting cases deserve the most attention, since an overly strict rule would hurt definitions that work.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Null or empty values and Excel formulas are accepted as they are. Expressions built from
-        /// parts are not type-checked here, so only plain literals must parse.
+        /// Null or empty values and Excel formulas are accepted as they are. A plain literal must
+        /// parse as a Boolean. In an expression built from parts only the literal text is known
+        /// before evaluation, so each literal part must be able to belong to a Boolean value.
         /// </summary>
         private void ValidateBooleanExpression()
         {
@@ -274,10 +275,49 @@
                     ExcelValidationResources.ExpressionTypeParseError,
                     "Boolean");
             }
-        }
-
-        /// <summary>
-        /// Same shape as the Boolean check, but literals must fit in Int32.
+
+            // the other parts have no value yet, but the literal text between them is known
+            ValidateLiteralParts(CanBelongToBoolean, "Boolean");
+        }
+
+        /// <summary>
+        /// Checks the literal parts of an expression built from several parts. Literal text goes
+        /// into the result as it stands, so text that no value of the wanted type can contain makes
+        /// the whole expression invalid, whatever the other parts evaluate to.
+        /// </summary>
+        private void ValidateLiteralParts(Predicate<string> canBelongToType, string typeName)
+        {
+            foreach (ExpressionPart part in ExpressionParts)
+            {
+                if (part.Type != ExpressionPart.PartType.Literal
+                    || String.IsNullOrEmpty(part.Value))
+                {
+                    continue;
+                }
+
+                if (!canBelongToType(part.Value))
+                {
+                    throw new ValidationException(
+                        ExcelValidationResources.ExpressionTypeParseError,
+                        typeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text, apart from surrounding white space, occurs in "True" or "False".
+        /// For example "Tr" passes, since another part may supply the rest, while "yes" fails.
+        /// </summary>
+        private static bool CanBelongToBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            return Boolean.TrueString.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0
+                || Boolean.FalseString.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Same shape as the Boolean check, but a plain literal must fit in Int32, and each literal
+        /// part of a longer expression must be able to belong to an Int32 value.
         /// </summary>
         private void ValidateIntegerExpression()
         {
@@ -308,6 +348,21 @@
                     ExcelValidationResources.ExpressionTypeParseError,
                     "Integer");
             }
+
+            // the other parts have no value yet, but the literal text between them is known
+            ValidateLiteralParts(CanBelongToInteger, "Integer");
+        }
+
+        /// <summary>
+        /// True when the text is an Int32 itself or can become one with a digit after it. For
+        /// example "12" and "-" pass, while "Row " and "4." fail.
+        /// </summary>
+        private static bool CanBelongToInteger(string text)
+        {
+            int ignored;
+            // The first test keeps values such as "2147483647", which overflow with another digit.
+            return Int32.TryParse(text, out ignored)
+                || Int32.TryParse(text.Trim() + "0", out ignored);
         }
 
         private void ValidateStringExpression()
@@ -321,8 +376,9 @@
         }
 
         /// <summary>
-        /// The loop body always returns or throws on its first pass, so only the first part decides
-        /// the outcome.
+        /// Every part must be literal text or a workbook parameter. The first part that is neither
+        /// is reported, wherever it stands in the expression. Parts embedded in an Excel formula
+        /// are held to the same rule.
         /// </summary>
         private void ValidateParameterExpression()
         {
@@ -336,10 +392,10 @@
 
             foreach (ExpressionPart part in ExpressionParts)
             {
-                // A literal first part is accepted.
+                // A literal part is accepted, but the parts after it still have to be checked.
                 if (part.Type == ExpressionPart.PartType.Literal)
                 {
-                    return;
+                    continue;
                 }
 
                 // A workbook part is accepted only when it uses the WorkbookParameter syntax.
@@ -347,7 +403,7 @@
                 if (part.Type == ExpressionPart.PartType.Workbook
                     && part.Syntax == ExpressionPart.SyntaxType.WorkbookParameter)
                 {
-                    return;
+                    continue;
                 }
 
                 // The message arguments are the part's type, its text and the name
